A bill sundry's master row and the screen details saved beside it can come apart. Details that cannot be read back are only noticed after the master row is saved, or not until the bill sundry is next opened, which then fails; details saved as a JSON null fail the same way. A new bill sundry can also show details left under its code. Unreadable details should be refused with a message and nothing saved, blank or null ones should count as none given, and a new bill sundry should start with only its own details.

A bill sundry lives in two places: its master row, and a Config row of type RECTYPE_BS_DTO whose Value is the JSON of the whole BSMastDTO. keepDto writes the second one, and it does so last. In createBSMast it runs after ShortMasterStore.Create has returned the new row, and in modifyBSMast it runs after SaveChanges. Whatever goes wrong inside keepDto therefore goes wrong when the master half is already settled.

Something can go wrong there quite directly. keepDto casts the Dto member of the record to string, and Json.NET throws an ArgumentException on that cast when the member is an object rather than text. Take a create with {"Name":"Freight","Dto":{"Name":"Freight"}}. Today the master row for Freight is made, the cast throws, and the caller gets an exception instead of a result. Trying again with a corrected record is then probably refused because the name is taken. For a modify, the new columns are saved and the old details stay beside them.

The second weakness is that keepDto does not look at what it stores. Any non-empty text goes into the Config row, and only getBSMastDTOByName finds out whether it is a BSMastDTO. A Dto of "abc" is accepted with a true result, and getBSMastDTOByName then throws a JSON exception for that bill sundry. The save is where the user can still do something about it, so the save is where it should be caught.

The most likely form of this is the text "null", because that is what serialising a missing object gives. It is not empty, so it passes the IsNullOrEmpty test in both places. DeserializeObject turns it into a null reference, and the next statement in the getter, dto.tmpCode = bs.Code, fails on it. A Dto made only of spaces ends the same way.

The third gap is in creation. keepDto returns at once when there is no Dto, and the overload that takes a Master1Entity never calls it. If a Config row already stands under the code the new bill sundry receives, it stays, and the getter presents its contents as the new one's details. Whether codes are handed out again after a delete is decided elsewhere and still has to be checked, but nothing in this code protects against it, and the lookup is purely by RecType and Code.

I want one definition of a readable Dto, shared by the writer and the reader. parseDto is that definition: null for empty, blank or JSON null text, otherwise the same DeserializeObject call the getter makes today. If saving accepts exactly what parseDto can read, the getter cannot meet a newly saved text it fails on. A looser check, such as only testing for well-formed JSON, would still let through an array or a wrongly typed member.

tryReadDto then does everything that can be refused without touching the database. It takes the member out of the record, treats a missing one or a JSON null as no details, and refuses anything that is not text or that parseDto throws on. I report the refusal through msg and a false result, since that is how modifyBSMast already refuses a blank or used name. Accepting an object and serialising it myself is tempting, but the Dto is passed as text and widening the input is a separate decision.

The position of the check in modifyBSMast matters. It has to come before ApplyJson, not just before SaveChanges. The repository is built once over a context and registered, so bs is probably tracked by a context that outlives the call. If I applied the columns and then returned false, a later SaveChanges for something unrelated could write them. Placed after the name checks and before ApplyJson, a refusal leaves the entity untouched and the existing name messages keep their precedence.

With the text known to be good, the Config row can join the same SaveChanges as the master row in modifyBSMast. So stageDto only changes or adds the row and leaves saving to its caller. One SaveChanges covers both, and a database failure no longer leaves new columns beside old details. This relies on Help1Store.Keep only staging its own work, which is probable, as it is followed by SaveChanges here.

Creation cannot be joined up quite as far. The Config row needs the code, and the code comes back from ShortMasterStore.Create, which probably saves by itself. A second save remains, and a database failure exactly between the two would leave a bill sundry with no details of its own. I accept that: the failures caused by the content of the record are gone, and passing a transaction through the shared store would reach well beyond bill sundries.

Both create overloads go through one createRow, so both settle the Config row. With no Dto, a row already under that code has its Value set to an empty string. I prefer this to deleting the row because the getter already takes an empty Value as nothing saved. In modifyBSMast a missing Dto must not do this: such a record leaves the saved details alone today, and it continues to, which is why stageDto is only called there when dto is not null.

Following the examples through the new lines: the create with an object as Dto returns false with "Bill sundry details could not be read." and no master row is made. A modify with {"Code":12,"Name":"Freight","Dto":"null"} today overwrites good details with the text null and breaks the next read; now it changes the columns and keeps the details. A text such as "{}" still goes in exactly as passed, because I store the original text and not a reserialised one.

Two smaller effects follow. In createBSMast the Dto is checked before Create looks at the name, so a record with both faults now reports the Dto. A record that deserialises to null skips the check, because JObject.Parse would throw on it, and goes to Create with a null name as it does now. Config rows that already hold "null" open again, since the getter falls back to a fresh BSMastDTO; rows holding real rubbish still throw, and I would rather not hide those.

Tests should pin the outcome in both stores. A create and a modify with an unreadable Dto return false, set msg, and leave both sets as they were, with a later SaveChanges on the same context writing nothing. A modify without a Dto, or with "null", keeps the saved Value. Both create overloads, run over a leftover row under the new code, give a DTO without the leftover's details. Finally, a stored "null" reads back as a DTO carrying the master row's code and name.

@@ -44,14 +44,60 @@
         /// </summary>
         public const short RECTYPE_BS_DTO = 187;
 
-        private void keepDto(int code, string recordJson)
-        {
-            string dto = (string)Newtonsoft.Json.Linq.JObject.Parse(recordJson)["Dto"];
-            if (string.IsNullOrEmpty(dto)) return;
+        /// <summary>
+        /// The BSMastDTO held by a saved text; null when it holds none (empty, blank or a JSON null).
+        /// Throws a JsonException when the text is not a BSMastDTO.
+        /// </summary>
+        private static Controller.DTOs.BSMastDTO parseDto(string json) =>
+            string.IsNullOrWhiteSpace(json) ? null : Newtonsoft.Json.JsonConvert.DeserializeObject<Controller.DTOs.BSMastDTO>(json);
+
+        /// <summary>
+        /// Takes the Dto member out of the record JSON without touching the database. dto is null when the
+        /// record carries none. False, with msg set, when it carries one that could not be read back.
+        /// </summary>
+        private static bool tryReadDto(string recordJson, out string dto, ref string msg)
+        {
+            dto = null;
+            var token = Newtonsoft.Json.Linq.JObject.Parse(recordJson)["Dto"];
+            if (token == null || token.Type == Newtonsoft.Json.Linq.JTokenType.Null) return true;
+            if (token.Type == Newtonsoft.Json.Linq.JTokenType.String)
+            {
+                string text = (string)token;
+                try
+                {
+                    if (parseDto(text) != null) dto = text;
+                    return true;
+                }
+                catch (Newtonsoft.Json.JsonException)
+                {
+                    // refused below, like a Dto that is not text
+                }
+            }
+            msg = "Bill sundry details could not be read.";
+            return false;
+        }
+
+        /// <summary>
+        /// Puts dto into the bill sundry's Config row; the caller saves. A null dto empties a row that
+        /// already stands under the code, which then counts as nothing saved.
+        /// </summary>
+        private void stageDto(int code, string dto)
+        {
             var row = oDbcontext.ConfigSet.FirstOrDefault(c => c.RecType == RECTYPE_BS_DTO && c.Code == code);
-            if (row == null) oDbcontext.ConfigSet.Add(new ConfigEntity { RecType = RECTYPE_BS_DTO, Code = code, Value = dto });
-            else row.Value = dto;
+            if (row != null) row.Value = dto ?? "";
+            else if (dto != null) oDbcontext.ConfigSet.Add(new ConfigEntity { RecType = RECTYPE_BS_DTO, Code = code, Value = dto });
+        }
+
+        /// <summary>
+        /// Creates the bill sundry from the record JSON, with dto (null for none) as its only saved details.
+        /// </summary>
+        private bool createRow(string name, string recordJson, string dto, ref string msg)
+        {
+            var bs = ShortMasterStore.Create(oDbcontext, bsType, name, ref msg, m => ShortMasterStore.ApplyJson(m, recordJson));
+            if (bs == null) return false;
+            stageDto(bs.Code, dto);
             oDbcontext.SaveChanges();
+            return true;
         }
 
         /// <summary>
@@ -60,15 +106,16 @@
         public bool createBSMast(string items, ref string msg)
         {
             Master1Entity record = string.IsNullOrWhiteSpace(items) ? null : Newtonsoft.Json.JsonConvert.DeserializeObject<Master1Entity>(items);
-            var bs = ShortMasterStore.Create(oDbcontext, bsType, record?.Name, ref msg, m => ShortMasterStore.ApplyJson(m, items));
-            if (bs == null) return false;
-            keepDto(bs.Code, items);
-            return true;
+            string dto = null;
+            if (record != null && !tryReadDto(items, out dto, ref msg)) return false;
+            return createRow(record?.Name, items, dto, ref msg);
         }
 
         /// <summary>
         /// filldata is the JSON of the bill sundry's record (found by its Code, else by Name);
-        /// fieldnames names the columns to take from it.
+        /// fieldnames names the columns to take from it. The record's Dto is saved together with the
+        /// columns; when it cannot be read neither is saved, and a record without one leaves the saved
+        /// details as they are.
         /// </summary>
         public bool modifyBSMast(string filldata, string fieldnames, ref string msg)
         {
@@ -91,19 +138,21 @@
                 msg = string.IsNullOrWhiteSpace(newName) ? "Name cannot be blank." : "'" + newName + "' already exists.";
                 return false;
             }
+            // before ApplyJson: a refused record must not leave changes waiting in the context
+            if (!tryReadDto(filldata, out string dto, ref msg)) return false;
             ShortMasterStore.ApplyJson(bs, filldata, fieldnames);
             bs.ModifiedOn = DateTime.Now;
             Help1Store.Keep(oDbcontext, bs);
+            if (dto != null) stageDto(bs.Code, dto);
             oDbcontext.SaveChanges();
-            keepDto(bs.Code, filldata);
             return true;
         }
 
         public bool createBSMast(Master1Entity masterObj)
         {
+            if (masterObj == null) return false;
             string msg = null;
-            return masterObj != null && ShortMasterStore.Create(oDbcontext, bsType, masterObj.Name, ref msg,
-                m => ShortMasterStore.ApplyJson(m, Newtonsoft.Json.JsonConvert.SerializeObject(masterObj))) != null;
+            return createRow(masterObj.Name, Newtonsoft.Json.JsonConvert.SerializeObject(masterObj), null, ref msg);
         }
 
         public string getBSMastByName(string strName) => ShortMasterStore.ToJson(ShortMasterStore.FindByName(oDbcontext, bsType, strName));
@@ -118,7 +167,7 @@
             var bs = ShortMasterStore.FindByName(oDbcontext, bsType, name);
             if (bs == null) return null;
             string json = oDbcontext.ConfigSet.Where(c => c.RecType == RECTYPE_BS_DTO && c.Code == bs.Code).Select(c => c.Value).FirstOrDefault();
-            var dto = string.IsNullOrEmpty(json) ? new Controller.DTOs.BSMastDTO() : Newtonsoft.Json.JsonConvert.DeserializeObject<Controller.DTOs.BSMastDTO>(json);
+            var dto = parseDto(json) ?? new Controller.DTOs.BSMastDTO();
             dto.tmpCode = bs.Code;
             dto.Name = bs.Name;
             dto.Alias = bs.Alias;
